When the 変更前識別信号 field on design sheet 1 is blank, its entry keeps whatever CSV, Count, CountSet and Sorted it already held, so an empty field can still carry a list of signals and a non-zero count. The two 技術基準適合証明番号 fields do not have this problem: a blank one always ends up with an empty list, zero counts and an empty sorted text. Make a blank 変更前識別信号 end in that same empty state, and have all three fields follow one rule for it. Results for fields that are filled in must stay as they are.

Three fields on this sheet carry more than flags. The analog and digital 技術基準適合証明番号 entries and the 変更前識別信号 entry each get a CSV from NumberUtil.GetCallSign, and CountSet, Count and Sorted are then worked out from that CSV. These four values belong together: the counts and the sorted text only mean something while they describe the CSV beside them, and the CSV only means something while it describes what is in the field.

The certificate setters respect that in every case. If TextBox is null or empty, their else branch sets CSV to an empty string, both counts to 0 and Sorted to an empty string. If TextBox has content but GetCallSign gives nothing back, the counts and Sorted are reset as well. Whatever the entry held before, it leaves the setter in a state that matches its content.

The 変更前識別信号 setter handles only part of this. It resets the counts and Sorted when GetCallSign returns an empty CSV, but the whole derivation sits inside a test for a non-empty Value, and that test has no else. With a blank Value nothing is assigned, and the comment above the test says so outright: the four values keep whatever they held. That missing branch is the cause of the problem.

It matters because these entries are not born in this class. The mapping code hands the sekkeisyo1 dictionary in by ref, so an entry may arrive with values already on it, for instance if the same dictionary is initialised again after the field has been cleared. Code that later looks at Count or CSV instead of Value would then probably treat the blank field as if signals had been entered. Even when nothing is left over, the entry holds whatever defaults it started with, while a blank certificate entry holds explicit empty strings and zeros.

Take an entry whose Value is now an empty string but which still holds CSV "A1,A2", Count 2, CountSet 1 and Sorted "A1,A2". Under the present lines the test on Value fails, the method ends, and all four values are still there. Under the new lines the else branch runs and the entry ends with CSV "", CountSet 0, Count 0 and Sorted "". A null Value takes the same path, because the test is string.IsNullOrEmpty.

Now take the same field with a Value that is filled in, and suppose GetCallSign returns "A1,A2" for it. Today CSV becomes "A1,A2", CountSet comes from GetCountFromString with μ, Count from GetTotalCountFromString with the comma and μ, and Sorted from Sanitize.StrSort with false. The new lines make the same calls on the same string with the same separators, so the outcome is identical. Only the blank case changes.

The smallest possible fix would be an else branch in the one setter with four more assignments. I prefer not to stop there. The rule for deriving and resetting these values is already written out in all three setters, and the gap exists precisely because one copy lacks a branch that the other two have. A further hand-written copy would repair today's symptom and leave the same chance of drifting apart. So I put the rule in one private method, SetCSV件数, which takes the entry's key and the CSV text, and let all three setters go through it.

That method stores the CSV first and then looks at it. If it is null or empty, CountSet and Count become 0, Sorted becomes an empty string, and it returns. Otherwise it computes the three values exactly as the setters do now. Clearing an entry is then just a matter of passing an empty string, so no separate clearing routine is needed, and a blank field and an empty GetCallSign result meet in the same branch.

One detail deserves care. At present, if GetCallSign were to return null, the entry's CSV would be null while the counts and Sorted are reset. Had the method replaced every empty CSV with an empty string, that case would quietly change. Storing the text as received keeps it as it is. For the same reason the count and sort calls go on reading the CSV property of the entry instead of the parameter, so they see just what they see today.

The conditions that decide whether a field is blank stay different: the certificate setters look at TextBox and the signal setter looks at Value. The station counts differ as well, since the certificate calls pass the Count of 無線局の局数 and the signal call passes the number parsed from its Value. It is tempting to align both while I am here. But which source is right depends on how the cover-sheet entry is filled, which would have to be checked first, and a different count could change the list for a filled-in field. That is a separate question, so the GetCallSign calls keep their arguments, and only the destination of their result changes.

A Value made up only of spaces is not empty as far as string.IsNullOrEmpty is concerned, so it still goes to GetCallSign as it does now, and the shared method handles whatever comes back. I do not widen the test to whitespace, because that would alter which inputs are parsed at all. A key that is absent from Sekkeisyo1 needs no new handling either: the file's opening comment states that each setter returns at once in that case, so the shared method is only reached for an entry that exists. That is why it has no key check of its own.

The one risk I see is code that relies on the signal's old values surviving a blank Value. The base initialisation is the place to check, in case it derives a list for this field from some other source. I think that is unlikely, because the setter overwrites those values whenever Value is filled in, and a list kept only for a blank field would be a strange thing to depend on.

Two comments need attention alongside the logic. The one above the signal setter's test describes the leftover values and contrasts them with the certificate setters; it would be false afterwards, so it has to describe the reset instead. The opening comment of the file says that the three setters build a CSV and store counts and a sorted copy, and it is worth stating there that a blank field resets them, since that now holds for all three without exception. The remarks about the reset and the shared source of the counts move to the method that owns them.

A test should start from a 変更前識別信号 entry that already has a CSV, non-zero counts and a sorted text, give it an empty Value, initialise the sheet, and expect empty strings and zeros; a second run with a null Value should give the same. Next to that, a filled-in signal and filled-in certificate numbers should be compared with the values they produce today, and a blank certificate number with leftover values should still come out empty. Together these pin the corrected case and show that moving the derivation into one place leaves the rest alone.

@@ -5,7 +5,8 @@
  * Sekkeisyo1. Each setter returns at once when its key is absent; otherwise it sets the error
  * label, the DB and ATIS flags, the input type and the text type for that entry. The two
  * certificate-number setters and the pre-change identification signal setter also build a CSV from
- * the entry and store counts and a sorted copy of it. Those three read WordData.Kagami, so
+ * the entry and store counts and a sorted copy of it, and they reset all of these values when the
+ * field is blank. Those three read WordData.Kagami, so
  * WordData must be assigned before the setters run.
  */
 using System;
@@ -75,6 +76,29 @@
             return true;
         }
 
+        /// <summary>
+        /// CSVと、CSVから求める件数・ソート済み文字列の設定
+        /// </summary>
+        private void SetCSV件数(string myValue, string csv)
+        {
+            Sekkeisyo1[myValue].CSV = csv;
+            // An empty CSV resets CountSet, Count and Sorted, so no counts or sorted copy from
+            // earlier content survive. Callers pass "" to clear the entry of a blank field.
+            if (string.IsNullOrEmpty(Sekkeisyo1[myValue].CSV))
+            {
+                Sekkeisyo1[myValue].CountSet = 0;
+                Sekkeisyo1[myValue].Count = 0;
+                Sekkeisyo1[myValue].Sorted = "";
+                return;
+            }
+
+            // CountSet uses μ alone as the separator and Count uses comma and μ together, both
+            // taken from the CSV just set, and Sorted is that CSV after Sanitize.StrSort.
+            Sekkeisyo1[myValue].CountSet = StringUtil.GetCountFromString(Sekkeisyo1[myValue].CSV, "μ");
+            Sekkeisyo1[myValue].Count = StringUtil.GetTotalCountFromString(Sekkeisyo1[myValue].CSV, ",", "μ");
+            Sekkeisyo1[myValue].Sorted = Sanitize.StrSort(Sekkeisyo1[myValue].CSV, false);
+        }
+
         #region 設計書１項目
 
         /// <summary>
@@ -125,34 +149,14 @@
                 // Passes the Count property of the 無線局の局数 entry as the station count, while
                 // Set変更前識別信号 instead parses that entry's Value. Any message GetCallSign writes to
                 // msg is dropped when the method ends.
-                Sekkeisyo1[myValue].CSV = NumberUtil.GetCallSign(Sekkeisyo1[myValue], false, false, WordData.Kagami["無線局の局数"].Count, false, ref msg);
-                // An empty result resets CountSet, Count and Sorted, so no counts or sorted copy
-                // survive for an entry whose CSV is empty.
-                if (string.IsNullOrEmpty(Sekkeisyo1[myValue].CSV))
-                {
-                    Sekkeisyo1[myValue].CountSet = 0;
-                    Sekkeisyo1[myValue].Count = 0;
-                    Sekkeisyo1[myValue].Sorted = "";
-                }
-                else
-                {
-                    // CountSet and Count both come from the same CSV via StringUtil, with μ as the
-                    // separator for CountSet and both comma and μ for Count, and Sorted holds the
-                    // CSV after Sanitize.StrSort with false as its flag.
-                    Sekkeisyo1[myValue].CountSet = StringUtil.GetCountFromString(Sekkeisyo1[myValue].CSV, "μ");
-                    Sekkeisyo1[myValue].Count = StringUtil.GetTotalCountFromString(Sekkeisyo1[myValue].CSV, ",", "μ");
-                    Sekkeisyo1[myValue].Sorted = Sanitize.StrSort(Sekkeisyo1[myValue].CSV, false);
-                }
+                string csv = NumberUtil.GetCallSign(Sekkeisyo1[myValue], false, false, WordData.Kagami["無線局の局数"].Count, false, ref msg);
+                SetCSV件数(myValue, csv);
             }
             else
             {
                 // Clearing CSV along with the counts leaves the entry in the same state as an
-                // empty GetCallSign result, so later code sees one consistent empty state
-                // whichever way it arose.
-                Sekkeisyo1[myValue].CSV = "";
-                Sekkeisyo1[myValue].CountSet = 0;
-                Sekkeisyo1[myValue].Count = 0;
-                Sekkeisyo1[myValue].Sorted = "";
+                // empty GetCallSign result.
+                SetCSV件数(myValue, "");
             }
 
         }
@@ -180,28 +184,12 @@
                 var msg = string.Empty;
                 // Identical derivation to the analog field, including the use of the Count
                 // property of 無線局の局数 as the station count.
-                Sekkeisyo1[myValue].CSV = NumberUtil.GetCallSign(Sekkeisyo1[myValue], false, false, WordData.Kagami["無線局の局数"].Count, false, ref msg);
-                if (string.IsNullOrEmpty(Sekkeisyo1[myValue].CSV))
-                {
-                    Sekkeisyo1[myValue].CountSet = 0;
-                    Sekkeisyo1[myValue].Count = 0;
-                    Sekkeisyo1[myValue].Sorted = "";
-                }
-                else
-                {
-                    // With a non-empty CSV, the two counts and the sorted copy are computed from
-                    // the same string, so they always match the CSV set just above.
-                    Sekkeisyo1[myValue].CountSet = StringUtil.GetCountFromString(Sekkeisyo1[myValue].CSV, "μ");
-                    Sekkeisyo1[myValue].Count = StringUtil.GetTotalCountFromString(Sekkeisyo1[myValue].CSV, ",", "μ");
-                    Sekkeisyo1[myValue].Sorted = Sanitize.StrSort(Sekkeisyo1[myValue].CSV, false);
-                }
+                string csv = NumberUtil.GetCallSign(Sekkeisyo1[myValue], false, false, WordData.Kagami["無線局の局数"].Count, false, ref msg);
+                SetCSV件数(myValue, csv);
             }
             else
             {
-                Sekkeisyo1[myValue].CSV = "";
-                Sekkeisyo1[myValue].CountSet = 0;
-                Sekkeisyo1[myValue].Count = 0;
-                Sekkeisyo1[myValue].Sorted = "";
+                SetCSV件数(myValue, "");
             }
         }
 
@@ -677,9 +665,8 @@
             Sekkeisyo1[myValue].FType = eFType.TEXTBOX;
             Sekkeisyo1[myValue].TextType = eTextType.CALLSIGN;
 
-            // Only a non-empty Value triggers the CSV derivation; when Value is empty nothing
-            // below runs and CSV, Count, CountSet and Sorted keep whatever they held, whereas the
-            // certificate setters clear them.
+            // Only a non-empty Value triggers the CSV derivation; when Value is null or empty the
+            // else branch resets CSV, Count, CountSet and Sorted, as the certificate setters do.
             if (!string.IsNullOrEmpty(Sekkeisyo1[myValue].Value))
             {
                 string msg = "";
@@ -689,29 +676,18 @@
                 // The arguments are the same as in the certificate-number calls except the second,
                 // which is true here, and the station count, which is the parsed Value rather than
                 // the Count property.
-                Sekkeisyo1[myValue].CSV = NumberUtil.GetCallSign(Sekkeisyo1[myValue]
-                                                               , true
-                                                               , false
-                                                               , musenKyokuSu
-                                                               , false
-                                                               , ref msg);
-                // Same handling as the certificate fields: an empty CSV zeroes both counts and
-                // clears Sorted.
-                if (string.IsNullOrEmpty(Sekkeisyo1[myValue].CSV))
-                {
-                    Sekkeisyo1[myValue].Count = 0;
-                    Sekkeisyo1[myValue].CountSet = 0;
-                    Sekkeisyo1[myValue].Sorted = "";
-                }
-                else
-                {
-                    // CountSet uses μ alone as the separator and Count uses comma and μ together,
-                    // both taken from the CSV just set, and Sorted is that CSV after
-                    // Sanitize.StrSort.
-                    Sekkeisyo1[myValue].CountSet = StringUtil.GetCountFromString(Sekkeisyo1[myValue].CSV, "μ");
-                    Sekkeisyo1[myValue].Count = StringUtil.GetTotalCountFromString(Sekkeisyo1[myValue].CSV, ",", "μ");
-                    Sekkeisyo1[myValue].Sorted = Sanitize.StrSort(Sekkeisyo1[myValue].CSV, false);
-                }
+                string csv = NumberUtil.GetCallSign(Sekkeisyo1[myValue]
+                                                  , true
+                                                  , false
+                                                  , musenKyokuSu
+                                                  , false
+                                                  , ref msg);
+                SetCSV件数(myValue, csv);
+            }
+            else
+            {
+                // A blank field must not keep a list or counts from earlier content.
+                SetCSV件数(myValue, "");
             }
         }
         #endregion
